The Ethernet-DeviceNet workspace keeps restating the concrete types of its model and sub view models. Almost every member casts `_bridgeWay`, `_configVM` or `_statusVM` inline, sometimes through a throwaway local. Serialize and Deserialize each build their own XmlSerializer, and they only stay compatible because a comment asks them to. This makes the gateway-specific code harder to read than it needs to be. Each type should be stated once, and the two persistence paths should be unable to drift apart. Saved .bwz files, USB import, writing the pending config, and anything callers observe must all behave exactly as they do now.

This workspace view model always works on one concrete model, `BwEthernetToDeviceNet`, and two concrete sub view models, `EnetToDnetConfigVM` and `EnetToDnetStatusVM`. The constructor assigns all three. The base class fields that hold them are typed more loosely, so every use of a gateway-specific member pays for a cast at the call site.

The casts are written several ways. The constructor casts `_configVM` and `_statusVM` inline to reach `ConfigView` and `StatusView`. `IsConfigurationValid` casts `_configVM` again. Import, WritePendingConfig, LoadConfig and Deserialize each take `(BwEthernetToDeviceNet)_bridgeWay` into a local with its own name: `usbBridgeWay`, `bridgeWay` and two variables called `_tempConfig`. StartStatusUpdates and StopStatusUpdates both cast `_statusVM`.

The locals do nothing beyond saving a cast. They all point at the same object as `_bridgeWay`. Deserialize makes this awkward: it clones into `_tempConfig` and then passes `_tempConfig` to TransferConfigToVM, while its neighbours pass `_bridgeWay`. A reader has to stop and confirm those are the same instance. An underscore-prefixed local is also easy to mistake for a field.

I want the type stated once. I will add three private, get-only properties: `EnetDnetModel`, `EnetDnetConfigVM` and `EnetDnetStatusVM`. Each returns its field cast to the concrete type the constructor stores. The casts still happen, but in one visible place, next to the singleton in the member data region.

I am deliberately not naming them `ConfigVM` or `StatusVM`. The base class already exposes `CurrentVM` and may well have other members with similar names, so a clearly gateway-specific prefix avoids any chance of hiding an inherited member.

I also considered holding typed copies of the three objects in new fields set in the constructor. I am rejecting that. It gives two fields per object that must stay in sync, and any future code that reassigns the base field would leave the copy stale. A property that reads the base field every time cannot go stale.

The second duplication is the serializer. Serialize and Deserialize each write `new XmlSerializer(typeof(BwEthernetToDeviceNet), string.Empty)`. The only thing keeping them consistent is the comment in Deserialize warning that the type and the empty default namespace must match Serialize.

Suppose someone later changed the default namespace on one side only, say Serialize. Files would still be written with that namespace, but Deserialize would expect elements in the empty namespace. Every saved .bwz file would then fail to read back.

A private static factory, `CreateModelSerializer`, turns that warning into structure: both methods get the serializer from the same place. I am not caching it in a static field. Each call still constructs a new serializer exactly as today, so there is no difference in lifetime or threading.

The XML on disk is untouched. The type, the empty namespace and the `xmlNameSpace` argument passed to Serialize stay as they are, so existing workspace files are read and written byte for byte the same.

Deserialize keeps its ordering guarantee. It now deserializes into `loadedConfig` first and only then calls `EnetDnetModel.Clone(loadedConfig)`. If the XML is malformed, Deserialize throws before Clone runs and the model is unchanged, which is what the existing comment promises. I keep that comment because it stays true. After the clone, TransferConfigToVM receives `_bridgeWay`, the same object `_tempConfig` referred to, so the sub view models are refreshed from identical data.

Import needs its read order preserved exactly. The skipped `ReadInt32` stays first. `EnetDnetModel.StandardConfig()` still resets before the client block is read, and the server block is still read after the client block. The swap flag is still copied to the server interface afterwards.

For example, take a stream whose client block leads `ClientInterface.Import` to report `usbUnitImportedAsByteSwapped` as true. Before, `usbBridgeWay.ServerInterface.IsSwapBytesEnabled` becomes true. After, `EnetDnetModel.ServerInterface.IsSwapBytesEnabled` becomes true on the same object, and Import still returns true. The old local was cast before `ReadInt32`, while the property casts at each use. Since the constructor only ever stores a `BwEthernetToDeviceNet`, the cast cannot fail in either arrangement.

WritePendingConfig and LoadConfig change the same way. The structures are filled from, and loaded into, `EnetDnetModel`. The `Load` checks still decide whether each side is applied. LoadConfig still calls StandardConfig first and TransferConfigToVM last. For example, if `serverConfig` fails to load and `clientConfig` loads, the Ethernet side keeps its standard values and only the DeviceNet side takes the unit's data, in both versions. WritePendingConfig still returns null when `PrepareCommands` fails.

Callers are unaffected. The program gets the workspace through `Instance`, and calls `StandardConfig` on it directly. Both keep their names and behaviour, and all the new members are private. No exception type, return value or comment meaning changes.

A test should pin down the persistence round trip. Serialize a non-default configuration, deserialize it into the singleton, and check that the model's values match. Then feed malformed XML to Deserialize and check that it throws and the previous values survive. An Import test that drives the swap flag to true and to false would confirm the server side still follows the client side.

@@ -45,8 +45,8 @@
             _propertyValues["UserManualLocation"] = string.Format("{0}/Resources/XPS/BW4030 Enet-DNet User Manual.xps", AppDomain.CurrentDomain.BaseDirectory);
 
             // control definition templates injected into style template subviews
-            _propertyValues["ConfigView"] = ((EnetToDnetConfigVM)_configVM).ConfigView;
-            _propertyValues["StatusView"] = ((EnetToDnetStatusVM)_statusVM).StatusView;
+            _propertyValues["ConfigView"] = EnetDnetConfigVM.ConfigView;
+            _propertyValues["StatusView"] = EnetDnetStatusVM.StatusView;
 
             // get startup defaults from underlying model
             CurrentVM = _configVM;
@@ -76,7 +76,7 @@
         /// </summary>
         public override bool IsConfigurationValid()
         {
-            return ((EnetToDnetConfigVM)_configVM).IsConfigurationValid();
+            return EnetDnetConfigVM.IsConfigurationValid();
         }
 
         #endregion
@@ -88,8 +88,7 @@
         /// </summary>
         public override void Serialize(XmlWriter writer, XmlSerializerNamespaces xmlNameSpace)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(BwEthernetToDeviceNet), string.Empty);
-            xmlSerializer.Serialize(writer, _bridgeWay, xmlNameSpace);
+            CreateModelSerializer().Serialize(writer, _bridgeWay, xmlNameSpace);
         }
 
         /// <summary>
@@ -97,15 +96,22 @@
         /// </summary>
         public override void Deserialize(XmlReader reader)
         {
-            // The type and the empty default namespace must match Serialize, or files written
-            // there will not read back.
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(BwEthernetToDeviceNet), string.Empty);
-            var _tempConfig = (BwEthernetToDeviceNet)_bridgeWay;
             // The result is copied into the existing model instead of replacing it, so _bridgeWay
             // stays the same object. If Deserialize throws on bad XML, Clone is never reached and
             // the model is unchanged.
-            _tempConfig.Clone((BwEthernetToDeviceNet)xmlSerializer.Deserialize(reader));
-            TransferConfigToVM(_tempConfig);
+            var loadedConfig = (BwEthernetToDeviceNet)CreateModelSerializer().Deserialize(reader);
+            EnetDnetModel.Clone(loadedConfig);
+            TransferConfigToVM(_bridgeWay);
+        }
+
+        /// <summary>
+        /// Build the serializer used by both Serialize and Deserialize. Both sides get the same type
+        /// and the same empty default namespace from here, so files written by one read back
+        /// through the other.
+        /// </summary>
+        private static XmlSerializer CreateModelSerializer()
+        {
+            return new XmlSerializer(typeof(BwEthernetToDeviceNet), string.Empty);
         }
 
         #endregion
@@ -115,19 +121,17 @@
         /// </summary>
         public override bool Import(BinaryReader reader, int version, int serverType, int clientType)
         {
-            var usbBridgeWay = (BwEthernetToDeviceNet)_bridgeWay;
-
             // Fields are read in stream order. This Int32 must be consumed even though it is
             // unused, or every later field is read four bytes early.
             reader.ReadInt32(); // skip past BW code, can ignore
             // Reset first, so any setting the unit's data does not supply keeps its default.
-            usbBridgeWay.StandardConfig();
+            EnetDnetModel.StandardConfig();
             // load client config and determine endian order
-            usbBridgeWay.ClientInterface.Import(reader, version, out bool usbUnitImportedAsByteSwapped);
+            EnetDnetModel.ClientInterface.Import(reader, version, out bool usbUnitImportedAsByteSwapped);
             // The server block follows the client block in the stream. The byte swap flag is only
             // known after the client import, so it is copied to the server side afterwards.
-            usbBridgeWay.ServerInterface.Import(reader);
-            usbBridgeWay.ServerInterface.IsSwapBytesEnabled = usbUnitImportedAsByteSwapped;
+            EnetDnetModel.ServerInterface.Import(reader);
+            EnetDnetModel.ServerInterface.IsSwapBytesEnabled = usbUnitImportedAsByteSwapped;
 
             // refresh vm by cloning from source
             TransferConfigToVM(_bridgeWay);
@@ -142,13 +146,11 @@
         /// </summary>
         public override OperationBase WritePendingConfig(string workspacePath)
         {
-            var bridgeWay = (BwEthernetToDeviceNet)_bridgeWay;
-
             Config_Ethernet serverConfig = new Config_Ethernet();
-            bridgeWay.ServerInterface.SaveToStructure(ref serverConfig);
+            EnetDnetModel.ServerInterface.SaveToStructure(ref serverConfig);
 
             Config_DeviceNet clientConfig = new Config_DeviceNet();
-            bridgeWay.ClientInterface.SaveToStructure(ref clientConfig);
+            EnetDnetModel.ClientInterface.SaveToStructure(ref clientConfig);
 
             var op = new OpWritePendingConfigEnetDnet(serverConfig, clientConfig, workspacePath);
             // Null is returned when the commands cannot be prepared, so callers must check before
@@ -167,15 +169,13 @@
             // The model is reset every time, so a side whose structure fails to Load keeps
             // standard values rather than earlier ones.
             StandardConfig();
-            var _tempConfig = (BwEthernetToDeviceNet)_bridgeWay;
-
             Config_Ethernet ethernetConfig = new Config_Ethernet();
             if (ethernetConfig.Load(serverConfig))
-                _tempConfig.ServerInterface.LoadFromStructure(ethernetConfig);
+                EnetDnetModel.ServerInterface.LoadFromStructure(ethernetConfig);
 
             Config_DeviceNet dnetConfig = new Config_DeviceNet();
             if (dnetConfig.Load(clientConfig))
-                _tempConfig.ClientInterface.LoadFromStructure(dnetConfig);
+                EnetDnetModel.ClientInterface.LoadFromStructure(dnetConfig);
 
             // refresh vm by cloning from source
             TransferConfigToVM(_bridgeWay);
@@ -186,7 +186,7 @@
         /// </summary>
         public override void StartStatusUpdates()
         {
-            ((EnetToDnetStatusVM)_statusVM).StartStatusUpdates();
+            EnetDnetStatusVM.StartStatusUpdates();
         }
 
         /// <summary>
@@ -194,7 +194,7 @@
         /// </summary>
         public override void StopStatusUpdates()
         {
-            ((EnetToDnetStatusVM)_statusVM).StopStatusUpdates();
+            EnetDnetStatusVM.StopStatusUpdates();
         }
 
         /// <summary>
@@ -215,6 +215,21 @@
         private static readonly Lazy<BwEnetToDnetWorkspaceVM> _instance = new Lazy<BwEnetToDnetWorkspaceVM>(
             () => { return new BwEnetToDnetWorkspaceVM(); });
 
+        /// <summary>
+        /// underlying data model, typed as the Ethernet-DeviceNet model the constructor stores
+        /// </summary>
+        private BwEthernetToDeviceNet EnetDnetModel { get { return (BwEthernetToDeviceNet)_bridgeWay; } }
+
+        /// <summary>
+        /// configuration sub view model, typed as the one the constructor stores
+        /// </summary>
+        private EnetToDnetConfigVM EnetDnetConfigVM { get { return (EnetToDnetConfigVM)_configVM; } }
+
+        /// <summary>
+        /// status sub view model, typed as the one the constructor stores
+        /// </summary>
+        private EnetToDnetStatusVM EnetDnetStatusVM { get { return (EnetToDnetStatusVM)_statusVM; } }
+
         #endregion
     }
 }
